The lot data for an owner transfer line carries the owner and SKU that the line starts from next to the ones it ends with, but it cannot say whether they really differ. Code that needs to know has to compare the pairs itself, and has to remember that an empty target means the value is kept and that a SKU is identified together with its owner. Let the lot data answer two questions directly: does the line change the owner, and does it change the SKU? The values it carries, and how they are copied by name, must stay as they are.

The class holds two sides of one line. The header names OWNER_ID, SKU_ID and SKU_OWNER_ID as part of the identity the line starts from, and TO_OWNER_ID, TO_SKU_ID and TO_SKU_OWNER_ID describe the lot it becomes. All of these are plain auto-properties, so the object stores both sides but offers nothing that relates them. Whether a line hands stock to another owner, or turns it into another SKU, is the most basic thing one can ask of an owner transfer, and today each piece of code that asks must work it out.

The comparison looks trivial and is easy to get wrong. On confirm, an empty target lot attribute, factory code or external lot falls back to the source lot's value, so empty already means "keep" in this flow. A bare TO_OWNER_ID != OWNER_ID breaks that reading: with OWNER_ID "A" and TO_OWNER_ID null it yields true, although nobody asked for a new owner. I apply the same meaning of empty to the owner and SKU values. Whether the confirm step fills those targets before anyone asks still has to be checked, but the answer is right either way, because a target filled from the source equals the source.

The second trap is the SKU. The class keeps SKU_OWNER_ID beside SKU_ID on the source side and mirrors both on the target side, so I take the pair as the identity. Comparing only the ids would call SKU "100" of owner "A" and SKU "100" of owner "B" the same article. ChangesSku therefore returns true when either half differs, while ChangesOwner looks only at the stock owner. The two questions stay separate because stock can change owner while its SKU remains the same record, and the reverse.

I put the answers on this class because it is where both sides meet, and I make them methods rather than read-only properties. The header says that values line up by name with InvOtransferDetailEditDTO, so the property list works as a contract for copying. A computed property would join that list and could also show up in serialized output. A method keeps the set of carried values exactly as it is, and the header should say so, or someone may later tidy the methods into properties.

Both questions share one rule, so it goes into a private static helper, IsOtherValue. It returns false for a null or empty target and otherwise an ordinal inequality. With OWNER_ID "A", a TO_OWNER_ID of null, "" or "A" gives false and "B" gives true. For the SKU, starting from "100" under "A", a target of "100" under "B" gives true through the owner half, a target of "200" with an empty owner gives true through the id half, and two empty targets give false.

Some edges need a decision. Ordinal comparison makes "a01" and "A01" different; these are codes, and folding case would hide a difference that the stored values really have. A target made of blanks is not empty, so it counts as a change, which matches the IsNullOrEmpty test used on confirm. If the source value is empty while the target is set, the result is true: the object then holds a target that differs from what it knows of the source, and reporting no change would be the riskier answer. The helper's comment should state this.

Existing callers notice nothing. They set the properties one by one or through an object initializer, and both keep compiling with the same results, since no property is touched. StringComparison comes from System, so there is nothing else to bring in.

A test should pin the owner cases above, the SKU pair with only the id differing and with only the owner differing, both targets empty, and an empty source with a filled target. One more check is worthwhile: that the public properties of the class are the same set as before, because copying by name probably relies on it.

@@ -3,6 +3,10 @@
  * the TO_ values that describe the lot it becomes, with no location, LPN, case or quantity. Its
  * TO_ names and types match the same properties on InvOtransferDetailEditDTO, so values line up by
  * name.
+ *
+ * ChangesOwner and ChangesSku compare the two sides. An empty TO_ value means there that the line
+ * keeps what it starts from. They are methods and not properties, so that a copy by name or a
+ * serializer does not take them for values of the lot.
  */
 using System;
 namespace SCM.WMS7.DTO.Edit
@@ -52,6 +56,14 @@
         public decimal? TO_LOT_ATTR29 { get; set; }
         public decimal? TO_LOT_ATTR30 { get; set; }
         public string TO_OWNER_ID { get; set; }
+        /// <summary>
+        /// Tells whether the line gives the stock to another owner than OWNER_ID. An empty
+        /// TO_OWNER_ID keeps the owner and is no change.
+        /// </summary>
+        public bool ChangesOwner()
+        {
+            return IsOtherValue(OWNER_ID, TO_OWNER_ID);
+        }
         public string TO_PACK_ID { get; set; }
         public DateTime? TO_PRODUCE_DATE { get; set; }
         /// <summary>
@@ -63,7 +75,30 @@
         public decimal? TO_RECEIPT_LINE_ID { get; set; }
         public string TO_SKU_ID { get; set; }
         public string TO_SKU_OWNER_ID { get; set; }
+        /// <summary>
+        /// Tells whether the line turns the stock into another SKU. A SKU is its id together with
+        /// its owner, so the same id under another SKU owner is a change too. An empty TO_SKU_ID
+        /// or TO_SKU_OWNER_ID keeps that half.
+        /// </summary>
+        public bool ChangesSku()
+        {
+            return IsOtherValue(SKU_ID, TO_SKU_ID)
+                || IsOtherValue(SKU_OWNER_ID, TO_SKU_OWNER_ID);
+        }
         public string TO_SKU_PROPERTY { get; set; }
         public string TO_STORAGE_LOCATION { get; set; }
+        /// <summary>
+        /// Compares a value the line starts from with its TO_ value. An empty TO_ value is no
+        /// change; a filled one against an empty start is. Codes are compared exactly, with case.
+        /// </summary>
+        private static bool IsOtherValue(string fromValue, string toValue)
+        {
+            if (string.IsNullOrEmpty(toValue))
+            {
+                return false;
+            }
+
+            return !string.Equals(fromValue, toValue, StringComparison.Ordinal);
+        }
     }
 }
